The lose message effect always draws at whatever sorting order its particles were authored with, so a screen that shows it over a higher-ordered panel can end up hiding it. Let callers move the whole effect forward or back while keeping its internal layering.

Today the only public entry point here is Init, which stores the root object in mObject and runs init. Going by the header comment, that setup is about shaders on four ParticleSystemRenderer nodes, and sorting is not part of it. The effect therefore keeps the sorting order saved with it. If a caller puts the message over something in the same sorting layer with a higher order, the particles can draw behind it, and the caller has to know the effect's node structure to fix that from outside.

I want a shift, not an absolute value. Writing one number to every renderer would flatten any ordering authored between the smoke and the other particles. With two renderers at orders 0 and 1, Init alone leaves them at 0 and 1, and that remains so. Calling ShiftSortingOrder(10) afterwards gives 10 and 11, and a negative argument such as -5 gives -5 and -4, so the relative layering survives in both directions.

I make this a separate method and not a second Init with an extra parameter. Setup classes of this shape may be invoked by method name somewhere, which still has to be checked, and a second Init could make such a lookup ambiguous. Init itself stays as it is, so callers that do not ask for a shift see no difference. For the renderers I go through getObject to the "YouLoseMessage_ef/Particle System" node and collect everything beneath it, inactive nodes included, so a part that is switched on later is already at the right order. Starting at that node also keeps the shift away from anything else that might hang under the root.

Two limits belong in the doc comment: the method needs mObject, so it must come after Init, and shifts add up, so calling it twice with 10 moves the effect by 20. The header comment should mention the new ability too. A test should pin that Init alone leaves the orders untouched, that differences between renderers are preserved after a shift, that an inactive child moves as well, and that a shift of 10 followed by -10 restores the starting values.

@@ -2,7 +2,8 @@
  * Sets up an instantiated YouLoseMessage_ef effect. Init stores the root GameObject, and init sets
  * shaders on material slots 0 and 1 of four ParticleSystemRenderer nodes under
  * "YouLoseMessage_ef/Particle System". Unlike the TableEffectTips setups, it adds no
- * AutoRemoveOnAniEnd.
+ * AutoRemoveOnAniEnd. ShiftSortingOrder can then move the whole effect in front of or behind
+ * other renderers.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
 	public void Init(GameObject oj){
 		mObject = oj;
 		init ();
+	}
+
+	/// <summary>
+	/// Adds offset to the sorting order of every particle renderer of the effect, inactive ones
+	/// included, so their order among themselves is kept. A negative offset moves the effect back.
+	/// Call it after Init; repeated calls add up.
+	/// </summary>
+	public void ShiftSortingOrder(int offset)
+	{
+		GameObject particles = getObject("YouLoseMessage_ef/Particle System");
+		ParticleSystemRenderer[] renderers = particles.GetComponentsInChildren<ParticleSystemRenderer>(true);
+		foreach (ParticleSystemRenderer particleRenderer in renderers)
+		{
+			particleRenderer.sortingOrder += offset;
+		}
 	}
 
 	private GameObject getObject(string name )
